In the list of DLG movements to send, a row turns red and loses its checkbox either because it has no coordinates or because its Evento is 0, and nothing records which. A row with only one coordinate passes as sendable without any trace. The device log should say why each such row is in that state, without repeating itself on scrolling. What the list shows must stay as it is.

Two unrelated conditions end in the same flag today. When longitude and latitude are both null, iCordenada becomes 1, and when Evento is 0 it becomes 1 as well. From there the row only knows that it is blocked: the checkbox goes invisible and chxCampo2 turns red. Someone asking why a movement cannot be ticked gets no answer from the screen or the log and has to inspect the stored record. There is a quieter case too: the coordinate test uses a logical and, so a movement with a latitude but no longitude keeps its checkbox and turns lime green. That may be intended, so I leave the rule alone, but it deserves a line in the log.

I record the reason inside the same two if statements that set the flag. A separate method that works out the reason again would duplicate the conditions and could drift from them the next time someone changes the rule. Since both conditions can hold together, the second one appends to the reason and does not overwrite it. The half-coordinate message belongs in the green branch, where both coordinates cannot be null at once, so naming the one that is null is enough.

The main risk is noise. A list view asks its adapter for rows again as the user scrolls, so a plain log call per row would flood the log. I keep a set of the messages already written and log only when a message is new to it. Keying on the text and not on the position means that a movement whose reason changes while the adapter lives still gets a fresh line. The set belongs to the adapter instance, and the activity builds the adapter from the movements of one diligence, so it stays small. A new adapter starts with an empty set and logs again, which seems right for a reopened screen. Two movements would merge into one line only if they shared DlgMovId and the same reason; DlgMovId is probably unique, but that still has to be checked.

Take movement 12 of DLG 345 with both coordinates null and Evento 0. Today it gives a red row with no checkbox and no log line. Afterwards the row is identical, and the log holds "Movimento 12 da DLG 345 sem checkbox: sem longitude e latitude, Evento 0". With only the longitude null and Evento 1, the row is still green with its checkbox, and the log says "Movimento 12 da DLG 345 com checkbox, mas sem longitude". I name the missing coordinate but never write the value of the other, because a position has no business in a device log.

A test should pin down the three blocked combinations and their texts, the two half-coordinate cases, silence for a complete movement with a non-zero Evento, and a single line when the same row is requested twice. It should also confirm that colours and checkbox visibility match today's in each of those cases. The constructor keeps its signature, so the activity needs no change.

@@ -7,6 +7,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using TELMETRO.Mobile.Core.Android.Extensions;
@@ -21,6 +22,11 @@
         List<DlgTabletMov> items;
 
         Activity context;
+
+        const string LogTag = "ListaEnviarDLGs";
+
+        // Messages this adapter has already logged, so that scrolling does not repeat them.
+        readonly HashSet<string> mensagensRegistradas = new HashSet<string>();
 
         public ListaEnviarDLGsAdapter(Activity context, List<DlgTabletMov> items)
         {
@@ -74,10 +80,19 @@
             }
 
             int iCordenada = 0;
+            string motivo = null;
             // Either condition, both coordinates null or Evento equal to 0, hides the checkbox
-            // below.
-            if (item.longitude == null && item.latitude == null) iCordenada = 1;
-            if (item.Evento == 0) iCordenada = 1;
+            // below. motivo keeps every condition that applied, for the log.
+            if (item.longitude == null && item.latitude == null)
+            {
+                iCordenada = 1;
+                motivo = "sem longitude e latitude";
+            }
+            if (item.Evento == 0)
+            {
+                iCordenada = 1;
+                motivo = motivo == null ? "Evento 0" : motivo + ", Evento 0";
+            }
 
             // Invisible keeps the checkbox's space in the layout. chxCampo2's background becomes
             // red in this case, or lime green when the row keeps its checkbox.
@@ -85,11 +100,25 @@
             {
                 view.FindViewById<CheckBox>(Resource.Id.chxCampoChecked).Visibility = ViewStates.Invisible;
                 view.FindViewById<TextView>(Resource.Id.chxCampo2).SetBackgroundColor(Color.Red);
+                RegistrarUmaVez(string.Format("Movimento {0} da DLG {1} sem checkbox: {2}", item.DlgMovId, item.Diligencia, motivo));
             }
             else
+            {
                 view.FindViewById<TextView>(Resource.Id.chxCampo2).SetBackgroundColor(Color.LimeGreen);
+
+                // One missing coordinate does not block the row. Only its name is logged, never
+                // the value of the other one.
+                if (item.longitude == null || item.latitude == null)
+                    RegistrarUmaVez(string.Format("Movimento {0} da DLG {1} com checkbox, mas sem {2}", item.DlgMovId, item.Diligencia, item.longitude == null ? "longitude" : "latitude"));
+            }
 
             return view;
         }
+
+        void RegistrarUmaVez(string mensagem)
+        {
+            if (mensagensRegistradas.Add(mensagem))
+                Log.Info(LogTag, mensagem);
+        }
     }
 }
